A caller that has already read or written the message identifier itself, for example to decide which request is arriving, has no direct way to handle just the header and gameNo. It must turn on the sub-message flag first, and that setting stays on the object, so a later save or length query silently leaves the identifier out too. Callers should be able to measure, write and read the header and gameNo on their own without changing the flag. Existing length, save and load calls must give the same bytes and results as today.

The message has two parts: an identifier that may or may not be there, and the header followed by gameNo. Today those parts are separable only through bSubMessageFlag. Its comment says that when it is true the identifier is neither counted, written nor read, so one setting governs the length, the output and the input of the object at once. That suits a message nested in another one, where the identifier is absent for good. It suits a caller badly when the identifier is present on the stream and that caller has merely dealt with it already.

The awkward case is a reader that picks the message type by looking at the identifier. Once it has consumed those four bytes, a plain Load takes the next four as the identifier, and they belong to the header. The only way round it is to set the flag, load, and remember to clear the flag again. If an exception escapes between those steps, or someone forgets the last one, the object stays in the other mode and nothing says so.

A concrete run shows the cost. I take nMsgID as 34469962, which is 02 0D F8 4A in network order, a gameNo of 7, and suppose a header that serializes to 20 bytes. I also assume a serialized integer is four bytes, which is probably what Serializer.GetIntLength returns. With the flag clear, GetLength gives 4 + 20 + 4 = 28. After the flag has been set to get through a load, the same object gives 24, and Save writes 24 bytes that begin directly with the header. A receiver expecting the identifier then misreads the request.

I want the header-and-gameNo part to be something a caller can ask for directly. So I give it three public methods of its own: GetBodyLength, SaveBody and LoadBody. None of them consults the flag. GetLength, Save and Load keep their handling of the identifier and hand the rest over to these methods. In the example, the reader that has consumed 02 0D F8 4A calls LoadBody, gets gameNo 7, and the flag is still clear. GetBodyLength reports 24, GetLength still reports 28, and Save still starts with the identifier.

One alternative is to have the reader step back four bytes and call Load normally. That needs a seekable stream, and a BinaryReader over a network connection usually does not have one. Another is to save the flag, set it, load, and restore it in a finally block inside this class. That would work, but it hides a temporary change of state behind a call that has no need of state at all. A third is a boolean parameter beside the flag, which would leave two switches for one question and invite doubt about which of them wins.

Delegating matters as much as adding the methods. If the new methods repeated the serializer calls while Save and Load kept their own, the field order would be written down twice in each direction, and a field added later could reach one copy and miss the other. With delegation, the header and gameNo are measured, written and read in exactly one place each. The order inside each method stays header first, then gameNo, and the serializer calls and their arguments are the same ones as now.

Compatibility follows from that. With the flag clear, Save writes the identifier through HostToNetworkOrder and then the same header and integer; with it set, only the latter two. GetLength adds the same terms. The new methods are plain public members, not overrides, because the need is answered here and the base type does not have to change. It still has to be checked that IMessage declares nothing under these names; I think a clash is unlikely.

LoadBody carries one responsibility that I have to spell out. It cannot tell whether the bytes in front of it belong to this request, because the identifier is exactly what it does not see. A caller that uses it must have compared the identifier with nMsgID already, in host byte order. I put that in its summary, and I do not add a check that would have nothing to check against.

Partial reads behave as they do now. If the stream ends after the header and before gameNo, the header has been filled and gameNo keeps its former value, because the two are loaded one after the other into the live fields. Moving those two calls into LoadBody neither helps nor worsens that. Loading into a fresh header first would replace the object that a caller may be holding, which is a separate decision and not part of this need.

Some comments have to follow. The opening description should define the body and say which methods obey the flag. The flag's own comment should limit its reach to GetLength, Save and Load. The GetLength summary should speak of the body size, and the note on ordering in the loading code should refer to SaveBody, since that is where the matching order now lives.

A test should pin the relation between the two sets of methods. With the flag clear, the output of Save should equal the four identifier bytes followed by the output of SaveBody; with it set, the two outputs should be identical. GetBodyLength should return the same number under both settings and match the count that SaveBody writes. Finally, a round trip that reads the identifier by hand, calls LoadBody, and then saves the object again should reproduce the original bytes, with GetSubMessageFlag still false.

@@ -1,7 +1,9 @@
 /*
  * Converts a request made of a header and a single gameNo integer to bytes and back. The layout is
- * an optional four-byte identifier, then the header, then gameNo. GetLength, Save and Load follow
- * this layout, and the sub-message flag removes the identifier from all three together.
+ * an optional four-byte identifier, then the body, which is the header followed by gameNo.
+ * GetLength, Save and Load follow this layout, and the sub-message flag removes the identifier from
+ * all three together. GetBodyLength, SaveBody and LoadBody handle the body alone, whatever the flag
+ * is, for callers that write or read the identifier themselves.
  */
 using System.IO;
 using System.Net;
@@ -17,8 +19,9 @@
         /// </summary>
         public const int nMsgID = 34469962;
         /// <summary>
-        /// When true, the identifier is neither counted, written nor read, so both ends of a stream
-        /// must use the same setting.
+        /// When true, the identifier is neither counted by GetLength, written by Save nor read by
+        /// Load, so both ends of a stream that use them must have the same setting. The body
+        /// methods never look at it.
         /// </summary>
         bool bSubMessageFlag;
 
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Result is the identifier size, if present, plus the header size and one serialized
-        /// integer size, in the same order Save writes them.
+        /// Result is the identifier size, if present, plus the body size, in the same order Save
+        /// writes them.
         /// </summary>
         public override int GetLength()
         {
@@ -52,10 +55,23 @@
                 nMsgLength += Serializer.GetIntLength(nMsgID);
             }
 
-            nMsgLength += Serializer.GetMessageLength(header);
-            nMsgLength += Serializer.GetIntLength(gameNo);
+            nMsgLength += GetBodyLength();
 
             return nMsgLength;
+        }
+
+        /// <summary>
+        /// Result is the header size plus one serialized integer size. The identifier is never
+        /// counted, so this is the number of bytes SaveBody writes.
+        /// </summary>
+        public int GetBodyLength()
+        {
+            int nBodyLength = 0;
+
+            nBodyLength += Serializer.GetMessageLength(header);
+            nBodyLength += Serializer.GetIntLength(gameNo);
+
+            return nBodyLength;
         }
 
         public override void Save(BinaryWriter stream)
@@ -67,6 +83,15 @@
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
 
+            SaveBody(stream);
+        }
+
+        /// <summary>
+        /// Writes the header and gameNo without the identifier. A caller that writes the identifier
+        /// itself must do so first and in network order, or Load will not accept the result.
+        /// </summary>
+        public void SaveBody(BinaryWriter stream)
+        {
             Serializer.SaveMessage(stream, header);
             Serializer.SaveInt(stream, gameNo);
         }
@@ -84,7 +109,17 @@
                 }
             }
 
-            // The header comes before gameNo here, matching Save; the header's own layout is
+            LoadBody(stream);
+        }
+
+        /// <summary>
+        /// Reads the header and gameNo from a stream that stands just past the identifier, or that
+        /// never had one. Nothing here can tell which message the bytes belong to, so a caller that
+        /// read the identifier must already have compared it, in host order, with nMsgID.
+        /// </summary>
+        public void LoadBody(BinaryReader stream)
+        {
+            // The header comes before gameNo here, matching SaveBody; the header's own layout is
             // defined by the serializer and ReqHeader.
             Serializer.LoadMessage(stream, header);
             gameNo = Serializer.LoadInt(stream);
